The label can only fade out, always from full alpha, over one given time. It cannot fade in at all. A hint that should appear softly, stay readable for a few seconds and then go away forces the caller to keep its own timer and call the fade-out at the right moment. That timer runs even while the label is hidden or the game is off.

Labels need a fade-in, and a timed show that sets the text, fades it in, holds it and fades it out. The show should clear the text at the end, as the fade-out does. Its time should pass only while the label is drawn. Callers also need a way to ask whether such a sequence is still running. The existing fade-out call must behave exactly as it does now.

The fade support today is two private floats, fFadeTotalTime and fFadeTime, and one public method, Fade. Fade stores the length and resets the elapsed time to zero. OnGUI checks whether fFadeTotalTime is above zero, and on repaint events it adds Time.deltaTime to fFadeTime. It then sets GUI.color to an alpha of 1 - fFadeTime / fFadeTotalTime until the elapsed time reaches the total. At that point it zeroes both fields, draws at alpha 0 and empties displayText. The only direction is down, from 1 to 0, and the only end is clearing the label.

That is enough for "make this go away", but not for the common hint pattern. Some code in the program adds this component to the player at runtime with a 32-point font, centred at the bottom of the screen and 160 units up. That is a hint label. A hint wants to fade in, stay, then fade out. The caller would have to do the fade-in with its own GUI code, which it cannot reach. The hold would need a timer of its own, ending with a call to Fade. That timer also disagrees with the label's own clock. OnGUI only runs the fade while bDrawText is set, the GoBetween reports the game on and displayText is non-empty. An outside timer keeps counting while the game is off, and the fade then starts at a moment the player never saw coming.

I want the label to own the whole timeline, so I am replacing the two floats with a small phase machine. A private FadePhase enum holds None, In, Hold and Out. The fields are fadePhase, the running phase's length and elapsed time, and the hold and fade-out lengths queued behind it. StartPhase sets a phase with a length and resets the elapsed time. EndPhase moves to the next queued phase and skips any phase of zero length. When a fade-out ends or is skipped, it drops back to None and empties displayText, which is the same end as today. AdvanceFade adds the frame time, and GetFadeAlpha turns the phase and elapsed time into an alpha.

The alternative the code itself suggests is to keep the two floats and add a second pair for the fade-in, plus a third for the hold. I am not doing that because OnGUI would grow three nested if blocks that each duplicate the end-of-phase handling. Moving from one part to the next would be spread across them. With one running phase and a queue of at most two lengths, the OnGUI block shrinks to three short steps: advance on repaint, compute alpha, set GUI.color. The rest of OnGUI, from saving GUI.matrix to the label call and the reset to white, does not change.

Fade has to keep its exact contract. A positive time starts an Out phase from full alpha, clearing any queued hold or fade-out, so calling Fade mid-sequence simply fades out from 1 as it does today. Zero or a negative value goes to None, which draws at full alpha. That matches the present behaviour, where a non-positive fFadeTotalTime skips the fade branch and the else branch sets alpha 1. I have to check the alpha at the end. Today the final frame sets alpha 0 and draws an empty displayText. With the new lines, EndPhase empties displayText and the phase is None, so alpha is 1, but the label string is empty and the style has no background. Nothing visible differs.

The new public calls are FadeIn, Show and a read-only IsFading. FadeIn queues a negative hold, and EndPhase reads that as "stop after the fade-in and stay visible". The label therefore ends at full alpha with its text intact until Fade is called. Show calls SetText first and then queues the clamped hold and the fade-out. It starts the In phase, and if the fade-in length is zero or less it calls EndPhase straight away so the hold begins at once. If SetText leaves displayText empty, because the key is empty or resolves to nothing, Show resets to None instead of starting a sequence that could never advance.

Here is one example with the new lines. Show("HINT_KEY", 0.5, 2, 1) draws alpha 0 on the first layout, then 0.2 after 0.1 seconds of repaint time. It is 1 throughout the two-second hold, 0.75 a quarter second into the fade-out, and the text clears after 3.5 seconds of drawn time. Under the present lines, the closest a caller can get is SetText followed by Fade(1) two and a half seconds later on its own clock. That pops in at full alpha, with no way to soften the appearance.

Time carrying matters for long frames. If a repaint adds 0.6 seconds to a 0.5-second fade-in, AdvanceFade ends the fade-in and moves the 0.1 seconds left over into the hold. The sequence therefore keeps its total length instead of losing part of a frame at every phase change. The loop runs while the phase is not None and the elapsed time has reached the length, so a single huge frame can pass through several phases. It ends because every phase EndPhase starts has a positive length, or is None. The comparison is greater-or-equal, matching the present condition that ends the fade once fFadeTotalTime > fFadeTime stops holding.

Zero lengths need care. A Hold of zero is skipped by setting the phase to Hold and falling through to the fade-out check. A fade-out of zero or less falls through to the end, which clears the text. So Show(key, 0, 3, 0) shows the text at full alpha for three seconds and then clears it. Show(key, 0, 0, 0) clears it at once, which is consistent with "every phase skipped". Negative hold values passed to Show are clamped to zero with Mathf.Max, so only FadeIn can request the open-ended hold.

GetFadeAlpha never divides by zero. The In phase is only ever left running with a positive length: FadeIn starts it only for a positive time, and Show ends it immediately otherwise. Out is only started with a positive length, from Fade or from the queued fade-out. Hold and None return 1.

Interaction with the rest of the class stays as it is. SetText does not touch the phase, so the language-change and editor-resize relayout that calls SetText(text) from OnGUI does not restart or cancel a fade. A Fade in flight survived a SetText before as well. SetDraw(false) still only flips bDrawText. Because the advance sits inside the same drawing condition, a hidden label's sequence pauses and resumes, and I am noting that on SetDraw's summary. IsFading reports true for such a paused sequence, which is what a caller waiting for the hint to finish wants.

The header comment at the top of the class says the label "can fade the label out, clearing its text at the end". It has to mention the fade-in and the timed sequence. The old field summary about the fade length and the alpha example in OnGUI move to the new fields and to GetFadeAlpha. There, the same 2-second, 0.5-second example now gives 0.25 fading in and 0.75 fading out.

A test should pin down several things. Fade(2) gives alpha 0.75 after 0.5 seconds and clears displayText once 2 seconds pass, and Fade(0) gives alpha 1. FadeIn(1) reaches alpha 1 and leaves IsFading false with the text kept. Show with a long single step carries the leftover into the next phase. Show with all zero lengths clears immediately, and with an empty key it leaves IsFading false. No time passes while bDrawText is false.

@@ -4,7 +4,8 @@
  * through Language, turns '|' into line breaks, and for two keys fills a placeholder with the
  * bound input's name. It then calls UpdateSettings to rebuild the style and the cached rect. OnGUI
  * draws that rect only while the GoBetween fetched in Start reports the game on, relays out after
- * a language change or an editor resize, and can fade the label out, clearing its text at the end.
+ * a language change or an editor resize, and can fade the label in, out, or through a timed
+ * in-hold-out sequence, clearing its text when a fade out ends.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         TopLeft,    	TopMiddle,    		TopRight,
         MiddleLeft, 	MiddleMiddle, 		MiddleRight,
         BottomLeft, 	BottomMiddle, 		BottomRight
+    }
+
+    /// <summary>
+    /// Names the part of a fade sequence that is running; None means the label is drawn at full
+    /// alpha.
+    /// </summary>
+    private enum FadePhase
+    {
+        None, In, Hold, Out
     }
 
     /// <summary>
@@ -73,10 +83,21 @@
     /// </summary>
     private LanguageCode currentLang;
     /// <summary>
-    /// Holds the fade length in seconds; zero or less means no fade is running.
-    /// </summary>
-    private float fFadeTotalTime;
-    private float fFadeTime;
+    /// Holds the running phase of the fade sequence started by Fade, FadeIn or Show.
+    /// </summary>
+    private FadePhase fadePhase = FadePhase.None;
+    /// <summary>
+    /// Holds the length in seconds of the running phase and the time spent in it so far.
+    /// </summary>
+    private float fPhaseTotalTime;
+    private float fPhaseTime;
+    /// <summary>
+    /// Holds the hold and fade-out lengths queued behind the running phase. A negative hold ends
+    /// the sequence after the fade in and leaves the label at full alpha, which is how FadeIn
+    /// works.
+    /// </summary>
+    private float fQueuedHoldTime;
+    private float fQueuedFadeOutTime;
 
     //screen size onGui debug
     int nLastWidth;
@@ -220,7 +241,8 @@
     }
 
     /// <summary>
-    /// Hides or shows the label without touching its text or fade.
+    /// Hides or shows the label without touching its text or fade. A running fade does not advance
+    /// while the label is hidden, so it resumes where it stopped when the label is shown again.
     /// </summary>
     public void SetDraw(bool bDraw)
     {
@@ -228,12 +250,128 @@
     }
 
     /// <summary>
-    /// OnGUI advances the fade; passing zero stops a fade in progress and draws at full alpha.
+    /// Fades the label out from full alpha over fTime seconds and clears its text at the end.
+    /// OnGUI advances the fade; passing zero stops a fade or sequence in progress and draws at full
+    /// alpha.
     /// </summary>
     public void Fade(float fTime)
     {
-        fFadeTotalTime = fTime;
-        fFadeTime = 0.0f;
+        fQueuedHoldTime = 0.0f;
+        fQueuedFadeOutTime = 0.0f;
+
+        if (fTime > 0)
+        {
+            StartPhase(FadePhase.Out, fTime);
+        }
+        else
+        {
+            StartPhase(FadePhase.None, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Fades the label in from transparent over fTime seconds and then keeps it at full alpha
+    /// until Fade is called; the text is kept. Zero or less stops any fade and draws at full alpha.
+    /// </summary>
+    public void FadeIn(float fTime)
+    {
+        // A negative hold ends the sequence after the fade in, leaving the label fully visible.
+        fQueuedHoldTime = -1.0f;
+        fQueuedFadeOutTime = 0.0f;
+
+        if (fTime > 0)
+        {
+            StartPhase(FadePhase.In, fTime);
+        }
+        else
+        {
+            StartPhase(FadePhase.None, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text like SetText, then fades it in over fFadeInTime seconds, keeps it at full alpha
+    /// for fHoldTime seconds and fades it out over fFadeOutTime seconds, clearing the text at the
+    /// end like Fade. A length of zero or less skips its phase, so Show(key, 0, 3, 0) shows the
+    /// label for three seconds and then clears it. Time passes only while the label is drawn.
+    /// </summary>
+    public void Show(string pText, float fFadeInTime, float fHoldTime, float fFadeOutTime)
+    {
+        SetText(pText);
+
+        // Nothing to draw means nothing to time; an empty key leaves the label cleared.
+        if (string.IsNullOrEmpty(displayText))
+        {
+            StartPhase(FadePhase.None, 0.0f);
+            return;
+        }
+
+        fQueuedHoldTime = Mathf.Max(fHoldTime, 0.0f);
+        fQueuedFadeOutTime = fFadeOutTime;
+
+        StartPhase(FadePhase.In, fFadeInTime);
+
+        // A fade in of zero length ends at once and moves straight on to the hold.
+        if (fFadeInTime <= 0)
+        {
+            EndPhase();
+        }
+    }
+
+    /// <summary>
+    /// True while a fade in, hold or fade out is running, including one that is paused because the
+    /// label is not being drawn.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadePhase != FadePhase.None; }
+    }
+
+    void StartPhase(FadePhase phase, float fTime)
+    {
+        fadePhase = phase;
+        fPhaseTotalTime = fTime;
+        fPhaseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves from the running phase to the next queued one, skipping phases of zero length. When a
+    /// fade out ends, displayText is emptied, so the label stays hidden until SetText is called
+    /// again.
+    /// </summary>
+    void EndPhase()
+    {
+        if (fadePhase == FadePhase.In)
+        {
+            if (fQueuedHoldTime < 0)
+            {
+                StartPhase(FadePhase.None, 0.0f);
+                return;
+            }
+
+            if (fQueuedHoldTime > 0)
+            {
+                StartPhase(FadePhase.Hold, fQueuedHoldTime);
+                return;
+            }
+
+            fadePhase = FadePhase.Hold;
+        }
+
+        if (fadePhase == FadePhase.Hold)
+        {
+            if (fQueuedFadeOutTime > 0)
+            {
+                StartPhase(FadePhase.Out, fQueuedFadeOutTime);
+                return;
+            }
+
+            fadePhase = FadePhase.Out;
+        }
+
+        // The fade out, or the whole sequence, is over.
+        StartPhase(FadePhase.None, 0.0f);
+        displayText = string.Empty;
     }
 
     public void SetText(string pText)
@@ -330,6 +468,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds fDelta seconds to the running phase. Time left over when a phase ends carries into the
+    /// next, so with a 0.5-second fade in and a 0.6-second frame the hold starts 0.1 seconds in.
+    /// </summary>
+    void AdvanceFade(float fDelta)
+    {
+        fPhaseTime += fDelta;
+
+        while (fadePhase != FadePhase.None && fPhaseTime >= fPhaseTotalTime)
+        {
+            float fLeftover = fPhaseTime - fPhaseTotalTime;
+            EndPhase();
+
+            if (fadePhase != FadePhase.None)
+            {
+                fPhaseTime = fLeftover;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a 2-second fade and 0.5 seconds elapsed, alpha is 0.5/2 = 0.25 fading in and
+    /// 1 - 0.5/2 = 0.75 fading out; the hold and no fade give 1.
+    /// </summary>
+    float GetFadeAlpha()
+    {
+        switch (fadePhase)
+        {
+            case FadePhase.In:
+                return fPhaseTime / fPhaseTotalTime;
+            case FadePhase.Out:
+                return 1.0f - fPhaseTime / fPhaseTotalTime;
+            default:
+                return 1.0f;
+        }
+    }
+
     void OnGUI()
     {
         if (bDrawText && m_GoBetween.GetGameOn() && !string.IsNullOrEmpty(displayText))
@@ -340,33 +515,15 @@
                 SetText(text);
             }
 
-            if (fFadeTotalTime > 0)
-            {
-                // OnGUI runs for several events a frame; the fade advances once, on the repaint.
-                if (Event.current.type == EventType.Repaint)
-                {
-                    fFadeTime += Time.deltaTime;
-                }
-                // With a 2-second fade and 0.5 seconds elapsed, alpha is 1 - 0.5/2 = 0.75.
-                if (fFadeTotalTime > fFadeTime)
-                {
-                    GUI.color = new Color(fontColor.r, fontColor.g, fontColor.b, 1.0f - fFadeTime / fFadeTotalTime);
-                }
-                else
-                {
-                    // Ending the fade empties displayText, so the label stays hidden until SetText
-                    // is called again.
-                    fFadeTotalTime = 0.0f;
-                    fFadeTime = 0;
-                    GUI.color = new Color(fontColor.r, fontColor.g, fontColor.b, 0.0f);
-                    displayText = string.Empty;
-                }
-            }
-            else
-            {
-                // GUI.color tints the style colour; with no fade, alpha goes back to 1.
-                GUI.color = new Color(fontColor.r, fontColor.g, fontColor.b, 1.0f);
-            }
+            // OnGUI runs for several events a frame; the fade advances once, on the repaint.
+            if (fadePhase != FadePhase.None && Event.current.type == EventType.Repaint)
+            {
+                AdvanceFade(Time.deltaTime);
+            }
+
+            // GUI.color tints the style colour; with no fade running, alpha goes back to 1. A fade
+            // out that ends here has already emptied displayText, so nothing is drawn.
+            GUI.color = new Color(fontColor.r, fontColor.g, fontColor.b, GetFadeAlpha());
 
             // GUI.matrix is saved here and restored after the label.
             Matrix4x4 temp = GUI.matrix;
